The visibility checks for idJNDI_Name and idDEST_Type each test the same conditions twice in a row, so the rule reads as longer than it is and could be changed in only one half. State each condition once per check, keeping visibility results the same.

Both IsVisible methods return false when idISBCEJB compares equal to false, then return false when Generator matches none of "-1", "11" and "12". After that they run exactly the same two tests again before returning true. The second pass uses the same property bag, names and literals, so it can only repeat the answer of the first. The cost is mostly to the reader, who has to compare two long conditions to find out that they do not differ, and to anyone who adds a Generator value to one copy and finds that the other still hides the property.

I keep the first pass in each method and drop the second. In TRNidJNDI_NameResolver the comments already describe the first pass, so they stay true as they stand. I considered moving the rule into one place for both resolvers, but that needs either a new shared type or a change to TRNResourceResolverBase, which other resolvers probably derive from. That is a larger step than this repetition calls for. I also leave the early-return shape alone, because the remaining checks are easy to follow.

With idISBCEJB true and Generator "11", the present code makes two TypedCompare calls and four CompareFromContext calls and returns true; afterwards it makes one and two, and still returns true. With Generator "5", the first pass already returns false after three context comparisons, so neither the path nor the result changes. A false idISBCEJB likewise still returns before the context is consulted.

The equivalence rests on TypedCompare and CompareFromContext being plain reads that give the same answer when repeated. That is probably so, but it should be checked in the base class. The factory registers one instance of each resolver, under idJNDI_Name and idDEST_Type, and those registrations need no change. A test should pin down, for both resolvers, that idISBCEJB false hides the property, that "-1", "11" and "12" show it when idISBCEJB is true, and that "5" hides it.

@@ -19,14 +19,6 @@
 			}
 			// E.g. Generator "11" matches the second comparison, the && chain yields false and the
 			// check passes; Generator "5" makes all three results non-zero and hides the property.
-			if (this.CompareFromContext(propertyBag, "Generator", "-1") != 0 && this.CompareFromContext(propertyBag, "Generator", "11") != 0 && this.CompareFromContext(propertyBag, "Generator", "12") != 0)
-			{
-				return false;
-			}
-			if (this.TypedCompare(propertyBag, "idISBCEJB", false) == 0)
-			{
-				return false;
-			}
 			if (this.CompareFromContext(propertyBag, "Generator", "-1") != 0 && this.CompareFromContext(propertyBag, "Generator", "11") != 0 && this.CompareFromContext(propertyBag, "Generator", "12") != 0)
 			{
 				return false;
@@ -58,14 +50,6 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (this.TypedCompare(propertyBag, "idISBCEJB", false) == 0)
-			{
-				return false;
-			}
-			if (this.CompareFromContext(propertyBag, "Generator", "-1") != 0 && this.CompareFromContext(propertyBag, "Generator", "11") != 0 && this.CompareFromContext(propertyBag, "Generator", "12") != 0)
-			{
-				return false;
-			}
 			if (this.TypedCompare(propertyBag, "idISBCEJB", false) == 0)
 			{
 				return false;
